Every time the inventory window opens, it throws away all its collectible cells and creates identical ones, although the set of collectibles rarely differs between openings. Calling InitItems directly a second time is worse: it leaves the old cells in the grid beside the new ones, and they are never refreshed again. Reopening should keep the existing cells and just refresh them, with a full rebuild only when the configured collectibles or their order have changed. InitItems should never leave duplicates or leftovers in the grid. Calling UpdateUI before the first opening should refresh the labels rather than fail.

Show clears the grid with Util.DestroyChildren and then calls InitItems, which makes a new controller list, clones the template for each entry in Main.gameConfig.collectibles, runs Init on each clone with its tag, asks the grid for a layout and finishes with UpdateUI. Nothing in that path asks whether the cells already in the grid are the right ones. The cost of an opening therefore grows with the number of collectibles, even when the result is the grid that was there a moment earlier.

The split between the two methods causes a second problem. The clearing lives in Show, while the adding and the new list live in InitItems, and both are public. If InitItems runs twice without Show in between, the second run replaces the list but leaves the first run's objects under itemBucket. Those older cells stay in the grid, and UpdateUI no longer reaches them because it only walks m_cellControllers.

The list is also null until InitItems has run, and the comment at the top of UpdateUI turns that into an ordering rule for callers. HudWinController keeps a reference to this controller and calls UpdateUI on it, so the rule reaches outside the class. I can't say whether it ever calls before the first opening, but once the cells have a longer life, an empty list is the natural starting state and the rule can go.

What decides whether the cells can stay is the sequence of tags they were set up with. The only thing a cell receives from this window is config.tag, so I record that tag beside each controller and compare the recorded sequence with the current config on each InitItems. If they agree, the cells stay and UpdateUI refreshes them. If they don't, the grid is cleared and filled again in the same way as today.

I considered a dictionary keyed by tag, adding missing cells and dropping obsolete ones individually. It would save a few clones when the config changes, but it would collapse two entries that share a tag into one cell, where the present loop gives two, and it would need sibling reordering to keep the config order. A changed collectible list should be rare, so a complete rebuild in that case is simpler and keeps both duplicates and order exactly as the loop produces them.

I also considered the simplest form, a flag that says the grid has been built. That would freeze the window on the first config it saw. Today a changed collectible list shows up at the next opening, and I don't want to lose that. Walking the tags costs one comparison per entry, which is small next to instantiating a cell. I walk the collection with foreach and a separate index because the existing code relies on nothing more than enumeration, so the comparison shouldn't assume an indexer or a count on it.

Take three collectibles tagged A, B and C. At present the first Show creates three cells, and the second Show destroys those three, creates three more and calls Init three more times. With the comparison in place, the first Show finds no recorded tags and builds three cells; the second matches A, B and C, ends with an index of 3 against a recorded count of 3, and goes straight to the layout request and UpdateUI. No cell is created or destroyed.

Now let the config shrink to A and B. The loop finds no mismatch, but the index ends at 2 while three tags are recorded, so the final count check reports a difference and the grid is rebuilt with two cells. If it grows to A, B, C and D, the index reaches 3, which is no longer below the recorded count, and that also means a rebuild. Swapping the first two entries fails at index 0. For a direct second InitItems with an unchanged config, the present code leaves six cells in the grid and tracks three; the new code leaves three and tracks all of them.

The first build needs care. The grid may contain placeholder children from the prefab, and Show clears them today even if the config holds no collectibles at all. If both lists began empty, an empty config would look like a match and the clearing would be skipped. I keep the tag list null until the first build for that reason, and CellsMatchConfig treats null as a mismatch. The clearing moves next to the filling in RebuildCells, so a direct InitItems call gets a clean grid as well. The template is still safe, because Init parents it to the window and not to the grid.

I keep setting repositionNow on every InitItems, not only after a rebuild. Every opening requests a layout today, and a cell may change its own visibility or size when it refreshes, so dropping the request for kept cells would be a needless risk. The capacity text that InitItems sets before the loop can go, since UpdateUI refreshes that label, as the header comment says, and InitItems always ends there.

The real assumption is in CollectionCellController. Its Init will now run once per cell instead of once per opening, so anything that can change between openings has to be handled by its UpdateUI. That is probably how the two are divided, since the window calls them in that way, but it still has to be checked, along with any state a cell keeps after the window closes. The window's own title is already set only once, in Init, so a setup-once cell fits the existing pattern.

A test should pin down that two Show calls with the same config keep the same cell instances, that shortening, extending or reordering the collectibles gives cells in the new order, and that two InitItems calls leave one cell per entry. It should also cover an empty config with a placeholder child in the grid, which must be cleared on the first opening, and an UpdateUI call before any opening, which must get past the cell loop without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes an inventory window with one cell per configured collectible. Init runs
- * once to move the template cell under this window, hide it and set the title. Show clears the
- * grid and rebuilds it through InitItems, which adds a cell for every collectible config and ends
- * with UpdateUI. UpdateUI refreshes each cell, the capacity label, and a status label chosen by
+ * once to move the template cell under this window, hide it and set the title. Show goes through
+ * InitItems, which keeps the cells of an earlier opening as long as they still match the collectible
+ * configs, and otherwise clears the grid and adds a cell for every config. InitItems ends with
+ * UpdateUI. UpdateUI refreshes each cell, the capacity label, and a status label chosen by
  * the storehouse flag, the player's age and whether a storage entry exists. Enabling and disabling
  * register and unregister the window with the window manager.
  */
@@ -16,12 +17,15 @@
     public GameObject itemCell;
 
     public UILabel titleLabel, maxLabel, increaseLabel;
-    private List<CollectionCellController> m_cellControllers;
+    // One controller per cell in the grid, in the order of the collectible configs.
+    private List<CollectionCellController> m_cellControllers = new List<CollectionCellController>();
+    // The tag each cell was set up with, in the same order. Null until the grid is first built.
+    private List<TagEnum> m_cellTags;
 
     public void Init()
     {
         // The template sits directly under the window rather than the grid, so DestroyChildren in
-        // Show does not remove it.
+        // RebuildCells does not remove it.
         Util.Parent(itemCell.gameObject, this.gameObject);
         itemCell.gameObject.SetActive(false);
         titleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("hud_inventory_title_label");
@@ -29,10 +33,44 @@
 
     public void InitItems()
     {
+        if (!CellsMatchConfig())
+        {
+            RebuildCells();
+        }
+        // Asks the grid to lay out its cells on its next update, whether they are new or kept.
+        itemBucket.repositionNow = true;
+        UpdateUI();
+    }
+
+    // True when the grid already holds one cell per collectible config, in the same order.
+    private bool CellsMatchConfig()
+    {
+        // Before the first build the grid may still hold children from the prefab, so it never
+        // counts as a match, not even for an empty config.
+        if (m_cellTags == null)
+        {
+            return false;
+        }
+
+        int index = 0;
+        foreach (CollectibleConfig config in Main.gameConfig.collectibles)
+        {
+            if (index >= m_cellTags.Count || m_cellTags[index] != config.tag)
+            {
+                return false;
+            }
+            index++;
+        }
+        // Fewer configs than cells means that some collectibles are gone.
+        return index == m_cellTags.Count;
+    }
+
+    // Clears the grid and adds a freshly initialised cell for every collectible config.
+    private void RebuildCells()
+    {
+        Util.DestroyChildren(itemBucket.gameObject, true);
         m_cellControllers = new List<CollectionCellController>();
-
-        maxLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("hud_inventory_max_label"), 
-            NumericFormatter.ToDelimitedString(Main.GetInstance().pm.GetTotalMaxStat(TagEnum.COLLECTIBLES)));
+        m_cellTags = new List<TagEnum>();
 
         foreach (CollectibleConfig config in Main.gameConfig.collectibles)
         {            
@@ -41,12 +79,10 @@
 
             CollectionCellController cellController = view.GetComponent<CollectionCellController>();
             m_cellControllers.Add(cellController);
+            m_cellTags.Add(tag);
             cellController.Init(tag);                                 
 
         }
-        // Asks the grid to lay out the newly added cells on its next update.
-        itemBucket.repositionNow = true;
-        UpdateUI();
     }
 
     public void OnDisable()
@@ -62,14 +98,14 @@
 
     public void Show()
     {
-        Util.DestroyChildren(itemBucket.gameObject, true);
+        // Cells from an earlier opening stay in the grid; InitItems replaces them only if needed.
         InitItems();
     }
 
     public void UpdateUI()
     {
-        // m_cellControllers is created only in InitItems, so Show or InitItems must run before
-        // UpdateUI.
+        // m_cellControllers is empty until InitItems first builds the cells, so an earlier call
+        // refreshes only the labels.
         foreach (CollectionCellController cell in m_cellControllers)
         {
             cell.UpdateUI();
